The escort details carry the reward ratio only as a raw per-ten-thousand number, so any screen that wants to show a payout has to know the unit and repeat the scaling and rounding itself. The escort details should be able to say, for a given base reward amount, what the final amount is and how much of it comes from the ratio, rounded up as players see it today.

The ratio is held in `_rewardRatio`, and the only statements of its unit are the short comment beside that field and a comment in `Serialize`. The `RewardRatio` property hands the number out untouched, so a caller receives something like 12500 and has to know that 10000 means "exactly the base amount". The escort panel does this already: it subtracts 10000, multiplies by 0.0001f, rounds up with `Mathf.CeilToInt` and adds the base back. That is a rule about this bean's own field living in display code, and the next screen that shows a payout would have to copy it.

I want the rule to sit next to the ratio. A private constant gives the full ratio a name, and two small methods answer the two questions a caller has: the final amount for a base amount, and the part of it that differs from the base. Both take a plain int instead of reading the reward list, because a caller may want the figure for one particular reward and I would rather not decide here which entry counts. `RewardRatio` keeps returning the raw value, so existing readers and writers are unaffected, and the panel can move over separately.

For the arithmetic I prefer integers to the panel's float expression. Adding the base to the rounded-up difference is mathematically the same as rounding up base times ratio over 10000, so one multiplication, one division and a remainder check are enough, with no dependence on float precision for large amounts. The product goes through `long`, since a base of 200000 at a ratio of 15000 is already 3000000000, beyond what an int holds. The result is cast back to int, so a final amount that itself exceeds the int range would not be represented; reward amounts are probably far below that.

Take a base of 15 and a ratio of 12500. Today the object offers only 12500. With the new methods the product is 187500, which divides to 18 with a remainder of 7500, so the total is 19 and the extra is 4. At 10000 the same base gives 15 and 0. At 2500 the product is 37500, the total is 4 and the extra is -11, so the extra can be negative and its comment should say so. An instance whose ratio was never set holds 0 and gives a total of 0, which is also what the panel's formula produces.

A test should pin those cases, plus the 200000 at 15000 case, which must give 300000. The exact multiple matters most, because a careless ceiling would add one there; the remainder check only steps up when something is left over. Neither method stores anything, so there is no new state to send or keep in step when the ratio changes: each call reads the current value.

@@ -14,6 +14,8 @@
 	private int _onceCost;
 	private int _totalTime;
 	private int _rewardRatio; // 万分比
+	// The ratio at which a reward is paid out at exactly its base amount.
+	private const int FullRewardRatio = 10000;
 	private List<EscortRewardBase> _rewardBase = new List<EscortRewardBase>();
 	private List<int> _usedCharactes = new List<int>();
 	public EscortMainDetailInfo() {
@@ -82,6 +84,28 @@
 		set { _rewardRatio = value; }
 	}
 
+	/// <summary>
+	/// Final amount of a reward whose base amount is baseNum, after applying the reward ratio.
+	/// A fractional result is rounded up.
+	/// </summary>
+	public int GetRewardTotal(int baseNum) {
+		// The product can exceed the int range well before the final amount does.
+		long scaled = (long)baseNum * _rewardRatio;
+		long total = scaled / FullRewardRatio;
+		if (scaled % FullRewardRatio > 0) {
+			total++;
+		}
+		return (int)total;
+	}
+
+	/// <summary>
+	/// The part of the final amount that the reward ratio adds to baseNum. It is zero at the full
+	/// ratio and can be negative when the ratio is below it.
+	/// </summary>
+	public int GetRewardExtra(int baseNum) {
+		return GetRewardTotal(baseNum) - baseNum;
+	}
+
 	public List<EscortRewardBase> GetRewardBase() {
 		return _rewardBase;
 	}
